When every portal panel in a region is hidden, the form still spends space on that region. The gap under an empty top band remains, the gap above the bottom band remains, a hidden last panel leaves a stray gap behind the one before it, and a lone column stays squeezed into its percentage of the width. Forms that show and hide panels end up with odd holes. Please add an opt-in boolean property, CollapseEmptyRegions, that makes regions with nothing visible take no space and lets a lone column use the full width. It must be off by default, with today's layout unchanged.

The layout works by carrying a single y value down the form, and the places where it adds gaps do not agree with the places where it skips panels. A hidden or null panel adds no height, yet the gaps around it are decided by other facts: the index of the panel in its array, whether the array is null, or nothing at all. So a region whose panels are all hidden disappears visually but keeps leaving marks in the spacing.

There are three vertical symptoms. Inside a band, the spacing between panels is added when i < count - 1, which asks about array position and not about whether anything visible follows. After the top band, m_topToMiddleGap is added for any non-null array, even one with nothing showing. After the two columns, m_middleToBottomGap is added unconditionally. The existing comments describe each of these openly, so I treat them as established behaviour and not as slips to correct for everybody.

There is a horizontal symptom as well. centerPosition is a plain percentage of the width to the right of the left edge, computed without looking at either column. If every right panel is hidden, the left column still stops at the split and the other part of the form is blank.

An example makes the vertical part concrete. Take y starting at 5, all gaps at 5, and a top array of two panels where the first is visible and 100 high and the second is hidden. Today the first panel moves y to 105, the index test adds 5 because the panel is not the last entry, and the band gap adds another 5, so the columns start at 115. If both columns have nothing visible, the bottom band then starts at 120. With the option on, the first panel moves y to 105, no later entry is visible so no inner gap is added, the band gap makes it 110, and the empty middle adds nothing. The bottom band starts at 110, exactly one gap below the last visible panel.

For the horizontal part, take a client width of 800, a left edge of 5, a right gap of 5, a centre gap of 5 and the default 50 percent. The split is 795 * 50 / 100, which is 397 in integer arithmetic. With only the left column showing, the new split becomes 800 - 5 + 2, or 797, and subtracting half the centre gap, the left edge and 1 gives a width of 789. With only the right column showing, the split becomes 5 - 2, or 3, so the column starts at 5 and also comes out 789 wide. Both match a full-width band under the same gaps.

I make this a switch and not a change to the rules. Forms built on this class may have tuned their gaps around the present spacing, and a silent shift of a few pixels, or a column suddenly twice as wide, would be a surprise. In the tests there is a PanelsPane class deriving from this one, and it should go on getting precisely the layout it gets now. With the field false, NeedsGapAfter falls back to the same index comparison, both band gaps are added under the same conditions as before, and the split is left alone.

One switch is enough. I considered separate options for inner gaps, band gaps and column widths, but nobody hiding a whole region is likely to want only a third of the effect, and three flags would multiply the combinations to reason about. The single idea is that a region with nothing visible takes no space, and each place applies that idea to its own gap.

For the lone column I adjust the split point in PositionPanels instead of changing widths inside the two column methods. Those methods take centerPosition as an argument and are virtual, so a subclass that overrides one of them probably relies on that argument for its own arithmetic. Giving them a different split keeps their signatures and formulas intact, and such an override benefits without being touched. The price is that the helper has to know that each column keeps half the centre gap away from the split, so I state that in its comment.

The alternative of asking callers to remove hidden panels, or to zero the gaps themselves, is poor. A caller would have to remember the old gap values and restore them whenever a panel comes back, and each gap setter triggers another layout pass. The form already has the visibility information while it lays out, so it is the right place to decide.

When both columns are empty there is no lone column to widen, and the helper returns the ordinary split. When both have something visible it does the same, so the percentage keeps its meaning. The middle-to-bottom gap is dropped only if neither column shows anything; if one does, y has already been raised to the lower column bottom and the gap follows as usual. A top band with something visible and an empty middle leaves just the top-to-middle gap before the bottom band, which reads naturally as one separation.

Null entries and null arrays need care because the scan looks at positions the main loops have not reached yet. HasVisiblePanel treats a null array as having nothing visible and skips null entries, which matches how the loops already treat a missing panel. It starts from a given index, so the same method answers both whether a region shows anything and whether anything visible follows a certain panel. The repeated scan is quadratic in the number of panels of a region, which hardly matters for the handful a form holds.

Visibility here means the control's Visible property, which in Windows Forms is also false while the parent is not shown. The layout loops appear to rely on the same property, so before the form is displayed both agree that nothing is there. What still has to be checked is that a layout pass runs after a panel is shown or hidden at run time; the base class probably arranges it, since hidden panels already give up their height today. The new setter itself calls PositionPanels, as the neighbouring setters do, so flipping the option takes effect at once.

The comments need to follow. The one on the top band says its gap is added whenever the array is non-null, the one on the columns says theirs is always added, and the note on the percentage describes it as the left column's share without exception. Each becomes a statement about the default, with the option's effect beside it, and the file's opening summary gains a sentence on it too.

A test should first pin the default: with a hidden last top panel and empty columns, the bottom panel stays at its present Top. Then, on a displayed form with the option on, it should check that the same bottom panel sits one gap under the visible top panel, that an all-hidden top band lets the columns start at the top gap, and that a lone left column and a lone right column each have the same Left and Width as a top panel. Turning the option off again should bring back the original positions, which shows that no state is carried over between passes.

@@ -2,6 +2,8 @@
  * Lays out portal panels in four stacked regions: a full-width top band, a middle split into left
  * and right columns at a percentage of the width, and a full-width bottom band. Every setter for a
  * panel array or gap calls PositionPanels, so each change reflows the layout at once.
+ * With CollapseEmptyRegions set, a region with no visible panel takes no space: its gap is left
+ * out, and a column whose neighbour is empty spreads over the full width. It is off by default.
  * PositionPanels threads one y coordinate by reference through the top, left, right and bottom
  * move methods in that order. The left step restores y so the right column starts on the same row,
  * and the right step then advances y to the lower of the two column bottoms.
@@ -73,9 +75,13 @@
 		private int m_rightGap = 5;
 		/// <summary>
 		/// Share of the available width taken by the left column. The setter keeps it within 0 to
-		/// 100.
+		/// 100. It is not applied to a lone column when CollapseEmptyRegions is set.
 		/// </summary>
 		private int m_horizontalMidPointPercentage = 50;
+		/// <summary>
+		/// When true, regions without a visible panel take up neither gaps nor column width.
+		/// </summary>
+		private bool m_collapseEmptyRegions = false;
 		//
 
 		#endregion
@@ -248,6 +254,23 @@
 		}
 
 
+		/// <summary>
+		/// Whether a region with no visible panel gives up its space. When true, the gaps that
+		/// belong to such a region are left out, hidden panels at the end of a region leave no
+		/// gap behind, and a left or right column on its own uses the full width. The default is
+		/// false, which keeps every gap and always splits the middle.
+		/// </summary>
+		public bool CollapseEmptyRegions
+		{
+			get{ return m_collapseEmptyRegions; }
+			set
+			{
+				m_collapseEmptyRegions = value;
+				this.PositionPanels();
+			}
+		}
+
+
 		public int InterPortalPanelGap
 		{
 			get{ return m_interPortalPanelGap; }
@@ -327,6 +350,11 @@
 			//  split point between left and right panels, as a percentage of the width available
 			//  to the right of the left edge
 			int centerPosition = (rect.Width - left) * m_horizontalMidPointPercentage / 100;
+			//  a column without a visible neighbour gets the whole width instead
+			if ( m_collapseEmptyRegions )
+			{
+				centerPosition = this.GetCollapsedCenterPosition( rect, left, centerPosition );
+			}
 			int leftPanelsBottom = 0;
 
 			// The order of these calls matters, because each one reads y from the step before it.
@@ -374,18 +402,22 @@
 						panel.Width	= width1;
 						y			+= panel.Height;
 			
-						// The gap test uses the array index, not the number of visible panels. So
-						// a hidden or null last entry still leaves a gap after the previous
-						// visible one.
-						if ( i < count - 1 )
+						// By default the gap test uses the array index, not the number of visible
+						// panels. So a hidden or null last entry still leaves a gap after the
+						// previous visible one, unless CollapseEmptyRegions is set.
+						if ( this.NeedsGapAfter( topPanels, i ) )
 						{
 							y		+= m_interPortalPanelGap;
 						}
 					}
 				}
 
-				// This gap is added whenever the array is non-null, even when it is empty.
-				y += m_topToMiddleGap;
+				// By default this gap is added whenever the array is non-null, even when it is
+				// empty. With CollapseEmptyRegions set, it needs a visible top panel.
+				if ( !m_collapseEmptyRegions || this.HasVisiblePanel( topPanels, 0 ) )
+				{
+					y += m_topToMiddleGap;
+				}
 			}
 		}
 
@@ -413,7 +445,7 @@
 						panel.Width	= width2;
 						y			+= panel.Height;
 			
-						if ( i < count - 1 )
+						if ( this.NeedsGapAfter( leftPanels, i ) )
 						{
 							y		+= m_interPortalPanelGap;
 						}
@@ -454,7 +486,7 @@
 						panel.Width	= width2;
 						y			+= panel.Height;
 			
-						if ( i < count - 1 )
+						if ( this.NeedsGapAfter( rightPanels, i ) )
 						{
 							y		+= m_interPortalPanelGap;
 						}
@@ -462,11 +494,17 @@
 				}
 			}
 
-			// The bottom band starts below whichever column reaches lower. The middle-to-bottom
-			// gap is always added, even with both columns empty.
+			// The bottom band starts below whichever column reaches lower. By default the
+			// middle-to-bottom gap is always added, even with both columns empty. With
+			// CollapseEmptyRegions set, it needs a visible panel in at least one column.
 			if ( y < leftPanelsBottom ) y = leftPanelsBottom;
 
-			y += m_middleToBottomGap;
+			if ( !m_collapseEmptyRegions
+				|| this.HasVisiblePanel( this.LeftPanels, 0 )
+				|| this.HasVisiblePanel( rightPanels, 0 ) )
+			{
+				y += m_middleToBottomGap;
+			}
 		}
 
 
@@ -491,7 +529,7 @@
 						panel.Width	= width1;
 						y			+= panel.Height;
 			
-						if ( i < count - 1 )
+						if ( this.NeedsGapAfter( topPanels, i ) )
 						{
 							// No closing gap follows the bottom band, so layout ends at the last
 							// visible panel.
@@ -500,6 +538,67 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Split point to use when empty regions collapse. Each column keeps half the centre gap
+		/// away from the split, so that half is added or taken off here to cancel it out.
+		/// </summary>
+		private int GetCollapsedCenterPosition( Rectangle parentRect, int left, int centerPosition )
+		{
+			bool leftShown	= this.HasVisiblePanel( this.LeftPanels, 0 );
+			bool rightShown	= this.HasVisiblePanel( this.RightPanels, 0 );
+
+			// Left column alone: it ends where a full-width band ends. Example with a width of
+			// 800 and gaps of 5: 800 - 5 + 2 = 797, which makes it 797 - 2 - 5 - 1 = 789 wide.
+			if ( leftShown && !rightShown )
+			{
+				return parentRect.Width - m_rightGap + m_centerGap/2;
+			}
+
+			// Right column alone: it starts at the left edge. Example: 5 - 2 = 3, so it starts
+			// at 3 + 2 = 5.
+			if ( rightShown && !leftShown )
+			{
+				return left - m_centerGap/2;
+			}
+
+			// Both columns or neither: the percentage split stands.
+			return centerPosition;
+		}
+
+
+		/// <summary>
+		/// Whether the gap between panels follows the panel at the given index of its region.
+		/// </summary>
+		private bool NeedsGapAfter( CommonWin.Controls.PortalPanels.PortalPanelBase[] panels, int index )
+		{
+			if ( m_collapseEmptyRegions )
+			{
+				return this.HasVisiblePanel( panels, index + 1 );
+			}
+			return index < panels.Length - 1;
+		}
+
+
+		/// <summary>
+		/// Whether the region has a visible panel at or after the given index. A null array has
+		/// none, and null entries are skipped.
+		/// </summary>
+		private bool HasVisiblePanel( CommonWin.Controls.PortalPanels.PortalPanelBase[] panels, int startIndex )
+		{
+			if ( panels != null )
+			{
+				for ( int i=startIndex; i < panels.Length; i++ )
+				{
+					if ( panels[ i ] != null && panels[ i ].Visible )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 
